Menu permissions can only be tested one name at a time. Pages and actions that should open to an admin holding any one of several menus, or only to one holding all of them, have to call the check once per name and merge the outcomes themselves. The status rules, the exact comma-split matching and the 1000/1003 codes then get reinterpreted at every call site. Callers need a way to test several menu names in one call, with either "any of" or "all of" semantics. Call them CheckMenusAny and CheckMenusAll. Both must follow the same rules and codes as the existing single-name check.

Today CheckMenus takes an admin and one menu name. A null admin gives 1000. An empty name passes with only a non-null admin and no status check. Otherwise the admin must be enabled, the role must exist and be enabled, and the role's Menus string, split on commas without trimming, must contain the name exactly. A failure there gives 1003. The managers use it per action with names like Command + "Edit", Command + "Add" and Command + "Delete". The attribute path runs CheckLogin first and then CheckMenus with one name.

The gap shows as soon as a screen depends on more than one grant. A list page might be shown to anyone who can edit or add. A bulk operation might need both edit and delete. A caller has to call CheckMenus several times and combine the success flags with || or &&. It also has to decide which ResultModel to return. With "any", the first failure's 1003 is misleading when a later name passes. With "all", the caller has to stop at the first 1003. The one-name rules, especially that an empty name skips the status check, get re-derived by hand at each site. That is exactly the kind of logic this helper exists to keep in one place.

I want two public entry points, CheckMenusAny and CheckMenusAll. Both take the admin and a params array of names, so a call reads CheckMenusAny(admin, "XEdit", "XAdd"). Both delegate to one private method that takes the names and a requireAll flag. I considered a public overload of CheckMenus itself with params string[]. Overload resolution would still pick the string version for today's CheckMenus(admin, "...") calls, so nothing would break. But it would hide whether "any" or "all" is meant, and that is the one thing a reader of a permission check needs to see. A public bool parameter has the same readability problem. So the public names carry the mode, and the flag stays private. I name the private worker CheckMenuList, not another CheckMenus overload, so the public CheckMenus(admin, "") and CheckMenus(null, "") calls read plainly.

The status and role test plus the comma split currently live inline in CheckMenus' condition. The new method needs exactly the same test. I move it into a private GrantedMenus(admin). It returns null when the admin is disabled, when the role is missing or when the role is disabled. Otherwise it returns (PermissionsRole.Menus ?? "").Split(','). CheckMenus then fails with 1003 when the result is null or does not contain the name. That is the same set of cases that failed before, in the same order of evaluation as far as the outcome goes. The comment above it about exact, untrimmed matching stays true, because the split is unchanged and still feeds Contains. The remark that status is checked again there also stays true, since GrantedMenus does that check.

For the multi-name method, a null admin gives 1000 with "请先登录！", as in CheckMenus. I then filter out null and empty names into wanted. The rule for the empty case follows from "any of CheckMenus" and "all of CheckMenus". For "all", empty names are trivially satisfied and are ignored, so only the non-empty ones must be granted. For "any", an empty name among them already makes the whole check pass, because CheckMenus(admin, "") passes for any non-null admin. When no non-empty name remains, both modes pass with only a non-null admin and no status check. That includes a call with no names at all or with a null array. This mirrors what the empty single name does today. Leaving out the status check keeps the two APIs consistent rather than making the multi-name form quietly stricter.

The "any" short-circuit is detected by wanted.Length < names.Length. It is only reached when wanted is non-empty, so names cannot be null at that point. After that, GrantedMenus is asked once. A null result, or a grant set that fails All or Any over wanted, gives 1003 with "没有权限执行该操作！". Success returns code 0, an empty message and the admin as content, the same shape CheckMenus returns. Callers can therefore pass the admin on as CheckLogin's content is passed today. I use lambdas over menus.Contains rather than a method group, to stay clear of delegate conversion of an extension method.

Take a role with Menus "Admin,Log" and an enabled admin and role. CheckMenusAny(admin, "Lo", "Log") succeeds with code 0, because "Log" is an exact item. CheckMenusAll(admin, "Admin", "Lo") gives 1003, because "Lo" is not an item. Before, the first case took two CheckMenus calls. The first returned 1003 and the second succeeded, and the caller had to know to ignore the first. With Menus "Admin, Log", CheckMenusAll(admin, "Admin", "Log") gives 1003, because the second item is " Log". This is the same exact-match behaviour the existing comment describes.

Take a role that is disabled. CheckMenusAny(admin, "Admin") gives 1003, as CheckMenus(admin, "Admin") does. CheckMenusAll(admin) with no names succeeds, as CheckMenus(admin, "") does. CheckMenusAny(admin, "", "Admin") also succeeds, because the empty name short-circuits before the status check. That is a direct consequence of matching the single-name rule. I note it in the summary comment so nobody reads the multi-name check as a status check.

The file header lists what each method does and the codes it answers with. It needs a sentence saying that the two new methods apply the per-menu test to several names and pass when one or all are granted. The codes list itself is unchanged, since the new path only produces 1000, 1003 and 0. The XML summaries on the new methods are written in the same language and style as the existing ones, and say how empty names are treated in each mode.

Nothing existing changes for callers. CheckMenus keeps its signature, its messages and its codes. CheckLogin, SetPrincipal and the private Check are untouched. The attribute, the managers, Global.asax and the test site compile and behave as now. The rules tests keep the same outcomes: an enabled List grant passes, Add without a grant gives 1003, an empty name passes, a null admin gives 1000, and a disabled admin or disabled role fails.

Tests should pin down several cases. Any passes when only the second name is granted. All fails with 1003 when one name is missing. All passes when every name is granted. Both give 1000 for a null admin, including with an empty names array. Both pass with no names for a logged-in admin. Any with an empty name among real ones passes even when the role is disabled. All ignores empty names and still requires the rest. A disabled admin or role fails both modes with 1003 once a real name is given. One case with a space after the comma in Menus confirms the exact-match rule carries over.

I am adding no configuration or stored format. Menus remains the same comma-separated string read the same way. The only new surface is the two public methods, and everything else is a relocation of the existing status and split logic so that both checks share it.

@@ -3,9 +3,11 @@
  * built from the login cookie for this request, and the private Check then rejects a missing
  * admin, a disabled admin, or a missing or disabled role. CheckLogin(admin, loginType) runs the
  * same Check and, only on success, writes the cookie and sets the principal so the current request
- * already sees the login. CheckMenus adds the per-menu test on top. Every method answers with a
- * ResultModel tagged with Command, and its code tells the failures apart: 1000 not logged in, 1001
- * no admin, 1002 admin disabled, 1004 role missing or disabled, 1003 menu not granted.
+ * already sees the login. CheckMenus adds the per-menu test on top, and CheckMenusAny and
+ * CheckMenusAll apply the same test to several menu names at once, passing when one of them or all
+ * of them are granted. Every method answers with a ResultModel tagged with Command, and its code
+ * tells the failures apart: 1000 not logged in, 1001 no admin, 1002 admin disabled, 1004 role
+ * missing or disabled, 1003 menu not granted.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -74,12 +76,28 @@
             // Menus is split on commas with no trimming, so the match is exact: with Menus
             // "Admin,Log" the name "Log" passes and "Lo" fails, and with "Admin, Log" the item is
             // " Log", so "Log" fails.
-            if (!admin.Status || admin.PermissionsRole == null || !admin.PermissionsRole.Status
-                || !(admin.PermissionsRole.Menus ?? "").Split(',').Contains(name))
+            var menus = GrantedMenus(admin);
+            if (menus == null || !menus.Contains(name))
             {
                 return result.Set(false, 1003, "没有权限执行该操作！");
             }
             return result.Set(true, 0, "", admin);
+        }
+
+        /// <summary>
+        /// 菜单权限(任一):角色的菜单包含names中任意一个即可;names为空或含空名称时只需已登录
+        /// </summary>
+        public static ResultModel CheckMenusAny(PermissionsAdmin admin, params string[] names)
+        {
+            return CheckMenuList(admin, names, false);
+        }
+
+        /// <summary>
+        /// 菜单权限(全部):角色的菜单须包含names中每一个名称;空名称忽略,全部为空时只需已登录
+        /// </summary>
+        public static ResultModel CheckMenusAll(PermissionsAdmin admin, params string[] names)
+        {
+            return CheckMenuList(admin, names, true);
         }
 
         /// <summary>
@@ -110,5 +128,41 @@
             }
             return result.Set(true, 0, "登录成功！", admin);
         }
+
+        /// <summary>
+        /// 管理员可用的菜单名称;管理员未启用、角色不存在或未启用时为null
+        /// </summary>
+        private static string[] GrantedMenus(PermissionsAdmin admin)
+        {
+            if (!admin.Status || admin.PermissionsRole == null || !admin.PermissionsRole.Status)
+            {
+                return null;
+            }
+            return (admin.PermissionsRole.Menus ?? "").Split(',');
+        }
+
+        private static ResultModel CheckMenuList(PermissionsAdmin admin, string[] names, bool requireAll)
+        {
+            var result = new ResultModel(Command);
+            if (admin == null)
+            {
+                return result.Set(false, 1000, "请先登录！");
+            }
+            var wanted = (names ?? new string[0]).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            // As with CheckMenus and an empty name: nothing left to test, or (for any) an empty
+            // name among them, needs only a non-null admin and status is not checked.
+            if (wanted.Length == 0 || (!requireAll && wanted.Length < names.Length))
+            {
+                return result.Set(true, 0, "", admin);
+            }
+            var menus = GrantedMenus(admin);
+            var granted = menus != null
+                && (requireAll ? wanted.All(n => menus.Contains(n)) : wanted.Any(n => menus.Contains(n)));
+            if (!granted)
+            {
+                return result.Set(false, 1003, "没有权限执行该操作！");
+            }
+            return result.Set(true, 0, "", admin);
+        }
     }
 }
